The game tests turn order digits into key and food indexes with character arithmetic, `digit - '0'`, repeated at every place that picks a key or food. Getting this wrong still compiles: a char indexes an array as its character code. One summary comment exists only to explain the trick. The tests should read an order as the indexes it stands for, so each test picks keys and foods directly. Behaviour must stay the same. The order-drawing test should also state plainly that every drawn digit names one of the four foods.

Today the `Order` property returns the current order as the raw digit string captured from the log line "系统给出的数字：", for example "0213". Every consumer then does its own conversion. `Serve` maps each character through `keys[digit - '0']`. The arrows test indexes `Foods[order[point] - '0']` and `Arrows[order[point] - '0']`, and builds the wrong key as `Arrows[(order[2] - '0' + 1) % 4]`. Several tests press the first key of an order with `Arrows[Order[0] - '0']` or `Buttons[(Order[0] - '0' + 1) % 4]`. The test that draws forty orders indexes `Foods[digit - '0']` over the string that `def_getOrder` returns.

That idiom is awkward for two reasons. It spreads one conversion over about ten places. It is also the kind of slip the compiler does not catch, because a `char` converts silently to `int`. If someone writes `Arrows[Order[0]]` for the order "0213", the index is 48, the character code of '0'. The test then dies with an IndexOutOfRangeException that says nothing about the mistake. The `Serve` summary opens by explaining that "digit - '0' turns a digit into an index". That is a sign the idiom needs explaining at the point of use.

The clearer idiom is to parse the order once and hand the tests integers. I make `Order` an `int[]`, built by a single small static helper, `Digits`. The helper is the one place where a digit character becomes an index. After that, `Order[0]` is already the index into `Arrows`, `Buttons` or `Foods`, and `Order.Select(digit => keys[digit])` reads the way the comment describes it.

I considered keeping `Order` as a string and adding per-use helpers such as an arrow-for-digit function. That would still leave the string in view, and every new test would have to remember to go through the helper instead of indexing the string. An int array removes the choice. I also considered `char.GetNumericValue`. It returns a double that would need a cast at every site, so it is no clearer than doing the subtraction once inside the helper.

`Digits` takes an `IEnumerable<char>` rather than a string. That way it serves both the captured log value and whatever `def_getOrder` returns, which is probably a string, since the test already calls `.Length` and `.Select((digit, point) => ...)` on it and subtracts '0' from its elements. The helper is static because it reads nothing from the instance.

Every other use of `Order` in the file either takes `.Length` or indexes it, and both work the same on an `int[]` as on a string. So `Assert.InRange(Order.Length, 4, 6)`, `Assert.Equal(7, Order.Length)` and the top-bun position `{Order.Length * 0.5:0.00}` keep their meaning without being touched. `Order` still re-reads the log each time it is evaluated, exactly as before. It does this because the current order changes as the game replaces orders, so it must not be cached.

A worked example shows the two versions agree. Suppose the log's last order is "0213". Today `Serve(Arrows, Space)` computes '0' - '0', '2' - '0', '1' - '0', '3' - '0' and presses DownArrow, UpArrow, RightArrow, LeftArrow, then Space. With the new property, `Order` is 0, 2, 1, 3, and `keys[digit]` gives the same four arrows and the same trailing Space. For the arrows test's wrong key, take a third digit of 3. Today that is ('3' - '0' + 1) % 4 = 0. It becomes (3 + 1) % 4 = 0 as well, so DownArrow is pressed in both versions. The comment above it, "digit 3 gives key 0", stays true and stays as it is.

A second example covers the buttons test. For an order starting "1…", today's `Buttons[('1' - '0' + 1) % 4]` is Buttons[2], which is W. The new `Buttons[(Order[0] + 1) % 4]` is also Buttons[2]. The strings the tests match, such as `Foods[order[point]]` producing "Lettuce(Clone) at (3.00, 0.00" for a first digit of 1, are character for character what they were.

The `Serve` summary has to change because its first sentence describes the subtraction that is no longer there. I keep its worked example, that the order "20" with Arrows gives UpArrow, DownArrow and then the serve key, because it still holds. The `Order` summary also changes. It now says the property yields indexes, and it keeps the "0213" example, stating that it gives 0, 2, 1, 3.

In the order-drawing test, `order` becomes `Digits(OrderManager.Instance.def_getOrder(3, 6))`. The destroyed-count check uses `previousLength`, which comes from `Order.Length` and `order.Length`, so it is unchanged. The expected lines are built with `Foods[digit]`.

Here I also sharpen the test rather than loosen it. I add `Assert.All(order, digit => Assert.InRange(digit, 0, 3))` before the lines are compared. Today a digit from 4 to 9 would surface only as an IndexOutOfRangeException inside the `Select` that builds the expected lines, and that failure points at the test's own lookup rather than at the game. With the range check, such a draw fails on an assertion that names the digit and the bounds. This makes the contract explicit: an order's digits are 0 down, 1 right, 2 up, 3 left, as the comment on `Arrows` says. The check rests only on what the file already states about the four arrows, buttons and foods.

Edge cases stay covered. `Regex.Matches(...).Last()` still throws if no order has been written yet, just as it does today. Every test that reads `Order` first runs at least one frame through `Play(0)`, `Play(4.1f, Space)` or `StartGame()`. An empty capture is impossible because the pattern requires `\d+`. `Press(Order.Select(digit => Arrows[digit]).Append(DownArrow).ToArray())` still presses one layer past the whole order, so "A layer beyond the whole order also fails" keeps its meaning.

The places to update are the `Order` property and its new helper, the `Serve` helper, the drawing test, the three spots in the arrows test, and the single-key presses in the serving, on-screen button, time-over, restart and animation tests. No test loses or weakens an assertion. The only new assertion is the range check on drawn digits. Nothing outside this class calls `Order` or `Serve`, which are private instance members, so changing the property's type is safe.

@@ -31,9 +31,14 @@
     string Log => output.ToString();
 
     /// <summary>
-    /// The last match is the current order, as digits such as "0213".
-    /// </summary>
-    string Order => Regex.Matches(Log, "系统给出的数字：(\\d+)").Last().Groups[1].Value;
+    /// The last match is the current order, each digit as the index it names: "0213" gives 0, 2, 1, 3.
+    /// </summary>
+    int[] Order => Digits(Regex.Matches(Log, "系统给出的数字：(\\d+)").Last().Groups[1].Value);
+
+    /// <summary>
+    /// The one place where a digit character becomes an index into Arrows, Buttons or Foods.
+    /// </summary>
+    static int[] Digits(IEnumerable<char> order) => order.Select(digit => digit - '0').ToArray();
 
     // the lines written by what runs: keys pressed in the first frame, then frames for some seconds
     string Play(float seconds, params KeyCode[] keys)
@@ -55,10 +60,10 @@
     string Press(params KeyCode[] keys) => string.Concat(keys.Select(key => Play(0, key)));
 
     /// <summary>
-    /// digit - '0' turns a digit into an index. The order "20" with Arrows gives UpArrow, DownArrow
-    /// and then the serve key.
-    /// </summary>
-    string Serve(KeyCode[] keys, KeyCode space) => Press(Order.Select(digit => keys[digit - '0']).Append(space).ToArray());
+    /// Each index picks its key. The order "20" with Arrows gives UpArrow, DownArrow and then the
+    /// serve key.
+    /// </summary>
+    string Serve(KeyCode[] keys, KeyCode space) => Press(Order.Select(digit => keys[digit]).Append(space).ToArray());
 
     /// <summary>
     /// 4.1 s is enough for the whole countdown that the first test checks to end.
@@ -95,11 +100,13 @@
         for (var i = 0; i < 40; i++)
         {
             var mark = Log.Length;
-            var order = OrderManager.Instance.def_getOrder(3, 6);
+            var order = Digits(OrderManager.Instance.def_getOrder(3, 6));
             var lines = Log.Substring(mark);
+            // Every digit names one of the four foods.
+            Assert.All(order, digit => Assert.InRange(digit, 0, 3));
             // Replacing an order destroys every layer of the old one plus its top bun.
             Assert.Equal(previousLength + 1, Regex.Matches(lines, "destroyed").Count);
-            Assert.Equal(order.Select((digit, point) => $"{Foods[digit - '0']}(Clone) at (-3.00, {point * 0.5:0.00}, 0.00)")
+            Assert.Equal(order.Select((digit, point) => $"{Foods[digit]}(Clone) at (-3.00, {point * 0.5:0.00}, 0.00)")
                 .Append($"TopBun(Clone) at (-3.00, {order.Length * 0.5:0.00}, 0.00)"), Regex.Matches(lines, ".*at \\(.*").Select(m => m.Value));
             previousLength = order.Length;
             lengths.Add(previousLength);
@@ -116,11 +123,11 @@
         string[] sounds = { "wash_click", "adv_reed_cut" };
         for (var point = 0; point < 2; point++)
         {
-            Assert.Matches($"Sound: {sounds[point]}\n{Foods[order[point] - '0']}\\(Clone\\) at \\(3.00, {point * 0.5:0.00}", Press(Arrows[order[point] - '0']));
+            Assert.Matches($"Sound: {sounds[point]}\n{Foods[order[point]]}\\(Clone\\) at \\(3.00, {point * 0.5:0.00}", Press(Arrows[order[point]]));
         }
         // One more than the right digit, mod 4, is always a different key. For example, digit 3
         // gives key 0.
-        var wrong = Press(Arrows[(order[2] - '0' + 1) % 4]);
+        var wrong = Press(Arrows[(order[2] + 1) % 4]);
         Assert.Contains("Wrong shown\nSound: tobey_sketch_popup", wrong);
         var reset = Play(1.05f);
         Assert.Contains("Wrong hidden", reset);
@@ -129,7 +136,7 @@
         Assert.Contains("系统给出的数字：", reset);
 
         // A layer beyond the whole order also fails.
-        Assert.Contains("Wrong shown", Press(Order.Select(digit => Arrows[digit - '0']).Append(DownArrow).ToArray()));
+        Assert.Contains("Wrong shown", Press(Order.Select(digit => Arrows[digit]).Append(DownArrow).ToArray()));
     }
 
     [Fact]
@@ -143,7 +150,7 @@
         Assert.Contains("Num_0 sprite: digit_1", served);
 
         Play(1.05f);
-        Assert.Contains("挑战失败\nWrong shown", Press(Arrows[Order[0] - '0'], Space));
+        Assert.Contains("挑战失败\nWrong shown", Press(Arrows[Order[0]], Space));
     }
 
     [Fact]
@@ -154,7 +161,7 @@
         Assert.Equal(Order.Length + 1, Regex.Matches(served, "\\(Clone\\) at \\(3.00").Count);
         Assert.Contains("挑战成功\nSuseces shown\nSound: tutorial_point\ntextNowJiFen: 800", served);
         Play(1.05f);
-        Assert.Contains("挑战失败\nWrong shown", Press(Buttons[(Order[0] - '0' + 1) % 4]));
+        Assert.Contains("挑战失败\nWrong shown", Press(Buttons[(Order[0] + 1) % 4]));
     }
 
     [Fact]
@@ -220,7 +227,7 @@
         // This is enough to outlast the 60-second timer.
         var end = Play(60.1f);
         Assert.Contains("time: 0\nTimeOverTip shown", end);
-        Assert.Equal("", Press(Arrows[Order[0] - '0'], Space));
+        Assert.Equal("", Press(Arrows[Order[0]], Space));
     }
 
     [Fact]
@@ -231,7 +238,7 @@
         var restart = Play(0.1f, R);
         // The restart writes the fresh scene's values, and the 800 just saved is kept.
         Assert.Contains("time: 60\ntextMaxJiFen: 800\ntextNowJiFen: 0", restart);
-        Assert.Equal("", Press(Arrows[Order[0] - '0']));
+        Assert.Equal("", Press(Arrows[Order[0]]));
         Assert.Contains("TimeDown_GameStart hidden\nTimeDown_3 shown", Play(0.1f, Space));
     }
 
@@ -247,7 +254,7 @@
     public void PlacedLayerAnimatesAfterFailtimeThenIdlesAfterAnimtime()
     {
         StartGame();
-        Press(Arrows[Order[0] - '0']);
+        Press(Arrows[Order[0]]);
         // With Failtime 0.2, isAnim is not yet set at 0.15 s but is by 0.25 s. With Animtime 0.3,
         // isIdle is not set by 0.45 s but is by 0.6 s.
         Assert.DoesNotContain("isAnim", Play(0.15f));
